Leaving a scene clears its app events through EventManager, but the scene's recorded event names are never forgotten. Calling it again repeats the same removals, and the record keeps growing across visits. Callers need a way to clear a scene's events and drop its record at the same time.

Today removeAllEvent looks up the scene in the static dict and passes each recorded name to SandyCore.game.removeAppEvent. It never touches the map afterwards. The scene's ArrayList stays, so a second call repeats every removal. There is no way to start a clean record for a scene, only to keep adding to the old list. addSceneEvent only avoids duplicate names, so nothing ever shrinks the dict. A scene that is left and re-entered keeps names it may not register any more, and those are removed again on every exit.

I want an opt-in choice on removeAllEvent: remove the app events, then drop the scene's entry from dict. An optional bool parameter that defaults to false is the right shape. Every existing call that passes just the scene name still compiles and behaves exactly as it does now. I could add a separate method that only clears the record, but then callers would need two calls, and a caller that forgets the second one gets the stale-record problem back. Clearing the record inside removeAllEvent, after the removal loop, puts the two steps together where they belong.

The dict.Remove has to come after the loop, not inside it. That way every name is still handed to removeAppEvent before the list is discarded. It also sits inside the ContainsKey branch, so an unknown scene still does nothing. The comment in removeAllEvent says the list always stays, so it has to be reworded. The doc comment on dict should also mention when an entry goes away. A test should check that the default call still leaves the record in place, and that the opt-in call empties it so the next addSceneEvent starts a new list.

For example, say "MainCityScene" has recorded "bagUpdate" and "levelUp". Today two calls to removeAllEvent("MainCityScene") produce four removeAppEvent calls, and the key stays. With removeAllEvent("MainCityScene", true), the first call removes both names and deletes the key. A second call finds no key and does nothing, so there are two removeAppEvent calls in total.

@@ -667,7 +667,7 @@
 {
     /// <summary>
     /// Static map from scene name to the distinct app event names recorded for it, shared by every
-    /// caller.
+    /// caller. A scene's entry stays until removeAllEvent is asked to forget it.
     /// </summary>
     private static Dictionary<string, ArrayList> dict = new Dictionary<string, ArrayList>();
 
@@ -695,16 +695,21 @@
         }
     }
 
-    public static void removeAllEvent(string scene)
-    {
-        // Each recorded name goes to removeAppEvent. The scene's list stays in the map, so a later
-        // call repeats the same names.
+    public static void removeAllEvent(string scene, bool forget = false)
+    {
+        // Each recorded name goes to removeAppEvent. By default the scene's list stays in the map,
+        // so a later call repeats the same names. With forget set, the scene's record is dropped
+        // once every name has been removed, and the next addSceneEvent starts a fresh list.
         if (dict.ContainsKey(scene))
         {
             ArrayList ls = dict[scene];
             for (int i = 0; i < ls.Count; i++)
             {
                 SandyCore.game.removeAppEvent((string)ls[i]);
+            }
+            if (forget)
+            {
+                dict.Remove(scene);
             }
         }
     }
